GetAllocations can throw DivideByZeroException for some pay runs. The gross branch only shares super when the superable base is non-zero. The other two branches divide by that base with no such check. So superable costs that net to zero can make the allocation fail: for example, a reversal that cancels a superable amount while allowances or non-superable pay remain. Because the rows are built lazily, the exception appears wherever a report first enumerates them. Each branch should treat a zero superable base the way the gross branch does, with no super share. The report should still be produced.

GetAllocations computes two bases. superableTotal sums every cost whose type id is below NonSuperPayment. grossPay sums the filtered costs. The grossPay == 0 check protects every division by grossPay, but nothing protects the divisions by superableTotal. The first branch, for type ids up to MaxGross, handles this inline: it shares super only when the type is below NonSuperPayment and superableTotal != 0, and otherwise uses 0. The branch for type ids above MaxGross up to 121 and the branch for the rest repeat the type check but leave out the zero check. They divide c.Cost by superableTotal whenever the type is below NonSuperPayment.

Decimal division by zero throws DivideByZeroException; it does not give infinity. So any kept allowance row whose type id is below NonSuperPayment brings down the whole allocation when the superable base sums to zero. The result comes from a deferred Select, so GetAllocations itself returns normally. The exception appears later, probably at the ToList in the pay run reporter or wherever the state report first walks the rows. That makes it hard to trace back to this method.

A zero superable base is not exotic. superableTotal is a plain signed sum, and a reversal entry can cancel a superable amount exactly. Take a superable gross cost of -50, a non-superable gross cost of 500, and an allowance of 50. Suppose the allowance's type id is below NonSuperPayment, which depends on how the item types are numbered. grossPay is 500 - 50 + 50 = 500, so the method does not take the empty-result path. superableTotal is -50 + 50 = 0. The gross rows get super 0 through the existing guard. The allowance row computes 50 / 0 and throws. With the fix, the allowance row gets super 0. Its other on-costs are still shared by grossPay: a Workcover total of 25 gives it 50 / 500 * 25 = 2.5, exactly as today.

I want the rule in one place rather than pasting the guard into two more conditions. It is the same rule in all three branches, and the missing check is exactly what happens when three copies drift apart. I will write a local function inside GetAllocations, next to the bases it reads. It takes a CostCentreCost and returns its super share: the cost over superableTotal times the SuperGuarantee read through the IPayrollCostSource view, and 0 when the type is at or above NonSuperPayment or the base is zero. All three branches then set their super variable from it. The first branch keeps exactly the values it has now. The other two differ only where they used to throw.

I considered returning an empty sequence when superableTotal is zero, mirroring the grossPay check. That would be wrong. Commission, workcover, payroll tax and GST still have a valid divisor in grossPay, and dropping every row would hide real costs. Only the super share lacks a base, so only that share should fall back to zero.

The rest of each row stays as it is. The second branch still reports -c.Cost in its Super column and 0 in Commission. The third still reports 0 in Super. All three still build Subtotal, Cost and Total from the local super, commission, workcover and payroll tax values. When the base is non-zero, super takes the same value it takes today, so no row changes for inputs that work now. The local function captures superableTotal and s when GetAllocations runs, so re-enumerating the result recomputes from the same totals, as the summary comment promises. The existing comments stay true. I will add a short note to the two later branches saying their super share follows the gross branch's rule.

A test should build a CostCentres whose superable costs net to zero and whose gross is non-zero, with a kept allowance whose type is below NonSuperPayment. It should assert that ToArray on GetAllocations does not throw and that every row's Subtotal excludes any super share. A second case with a non-zero superable base should confirm the super values are unchanged, for example allowance rows against a known SuperGuarantee.

If no allowance type is numbered below NonSuperPayment, the later branches never reach the division and nothing changes for them. The shared rule still keeps the three branches from drifting apart again.

@@ -53,6 +53,14 @@
             // returns an empty sequence instead of dividing.
             decimal grossPay = filtered.Sum(a => a.Cost);
 
+            // Every branch shares super the same way: by the cost's part of the superable base,
+            // and only for types below NonSuperPayment. A zero base (superable costs that net to
+            // nothing) gives no super share rather than a division by zero.
+            decimal SuperShare(CostCentreCost c) =>
+                c.CostTypeId < (int)PayslipItemTypes.NonSuperPayment && superableTotal != 0
+                    ? c.Cost / superableTotal * s.SuperGuarantee
+                    : 0;
+
             // Allocate based on the above totals
             return grossPay == 0 ? [] :
                     filtered.Select(c =>
@@ -65,7 +73,7 @@
                             // Super is shared by the superable base instead of grossPay, and is
                             // zero for types at or above NonSuperPayment or when that base is
                             // zero.
-                            var super = c.CostTypeId < (int)PayslipItemTypes.NonSuperPayment && superableTotal != 0 ? c.Cost / superableTotal * s.SuperGuarantee : 0;
+                            var super = SuperShare(c);
                             var commission = c.Cost / grossPay * s.Commission;
                             var workcover = c.Cost / grossPay * s.Workcover;
                             var payrollTax = c.Cost / grossPay * s.PayrollTax;
@@ -104,7 +112,9 @@
                         {
                             // Kept type ids above MaxGross and up to 121 land here; workcover,
                             // payroll tax and GST are still shared by the grossPay proportion.
-                            var super = c.CostTypeId < (int)PayslipItemTypes.NonSuperPayment ? c.Cost / superableTotal * s.SuperGuarantee : 0;
+                            // The super share follows the gross branch, so a zero superable base
+                            // yields zero instead of throwing.
+                            var super = SuperShare(c);
                             var commission = c.Cost / grossPay * s.Commission;
                             var workcover = c.Cost / grossPay * s.Workcover;
                             var payrollTax = c.Cost / grossPay * s.PayrollTax;
@@ -140,8 +150,9 @@
                         else
                         {
                             // Remaining kept types above 121; the Super column is reported as zero
-                            // here.
-                            var super = c.CostTypeId < (int)PayslipItemTypes.NonSuperPayment ? c.Cost / superableTotal * s.SuperGuarantee : 0;
+                            // here. The super share follows the gross branch, so a zero superable
+                            // base yields zero instead of throwing.
+                            var super = SuperShare(c);
                             var commission = c.Cost / grossPay * s.Commission;
                             var workcover = c.Cost / grossPay * s.Workcover;
                             var payrollTax = c.Cost / grossPay * s.PayrollTax;
